The anonymous and ticket join answers both carry an error code, lobby ID, lobby name, lobby user token and content data, yet their classes have nothing in common beyond the general message base. Code that only wants the join result has to find out which answer it holds and read the same values twice. Let either answer be read the same way for these shared values and for the user number, which should be zero for an anonymous join. Existing field access, message IDs and the wire layout must stay exactly as they are.

Both answer classes derive from XRPC.IMessage and from nothing else. Their summaries describe the same opening: an error code, the lobby ID and name, and the lobby user token, with contentData at the end. The ticket answer adds the user's usn, userId, nick and the other profile values before contentData. So the two messages agree on what a join result is, but the type system does not know it.

The cost falls on whoever handles the result. The join code casts the answer to AnsArg_XL_JoinLobbyAnonymous_1 and to AnsArg_XL_JoinLobbyTicket_1, then passes errCode, lobbyId, lobbyUserToken and contentData from each to OnJoinAnswer, with 0UL as the user number in the anonymous case and usn in the ticket case. Those are two spellings of one operation, and they have to be kept in step by hand.

I want a small interface, IJoinLobbyAnswer, that both answers implement. It covers the five shared values and the user number. The number belongs there even though only the ticket answer carries one, because the caller already needs a value in that position for both joins. If I left it out, the cast to the ticket class would survive for that single argument and most of the benefit would be lost.

A shared base class is the obvious alternative, with the common fields moved into it. I decide against it. The two classes are sealed messages with their own layouts, and moving fields up a level mixes the reading side with serialization for no gain here. An interface leaves each class in charge of its own fields and order, and it can sit next to XRPC.IMessage in the declaration without disturbing the overrides the classes already provide.

C# does not let a field satisfy an interface member, so each value needs an accessor. I use Get methods and not properties because GetName already sets that form in these classes, and GetErrCode or GetLobbyId reads naturally beside it. The public fields stay, since callers use them directly today. The methods are a second way to reach the same storage, not a replacement for it.

Take an anonymous answer with errCode 0, lobbyId 7, a three-byte token and empty contentData. At present, casting it to the ticket class with as gives null, so a reader must know to try the anonymous class before it can get at the 7. With the interface, one cast works: GetErrCode returns 0, GetLobbyId returns 7, GetLobbyUserToken returns the three-byte list, GetContentData returns the empty list, and GetUsn returns 0.

Now take a ticket answer with errCode 0, lobbyId 7 and usn 9001. Today the usn is reachable only through the ticket class. Through the interface the same calls give 0 and 7, and GetUsn gives 9001. Those are the values that the two separate branches hand on now, so a caller that moves to the interface can fold them together and get the same arguments.

The zero needs some care. It means that the answer names no user, but it is not a reliable test for an anonymous join: a ticket answer whose usn field holds 0 also returns 0, which is probably what a failed ticket join looks like. I state in the interface comment that an anonymous join gives zero, and I do not add a separate mode indicator. The code that starts the join already knows which kind it asked for.

The two list getters return the list objects themselves, not copies. That matches what reading the fields gives now, and it keeps the cost at nothing. It also carries the existing caveat: the header comment says that Load clears each list before filling it so an instance can be reused, so a token list kept by a caller changes if the same answer object is loaded again. Copying would quietly give the interface different semantics from the field, which I would rather avoid.

GetLobbyName hands back whatever lobbyName holds, with no substitution. I include it although the join handling passes only the other values on, because the name is part of both answers and a result view that omits one common value would send someone back to the concrete classes. The remaining profile values, from userId to birthdate, stay out: the anonymous answer has no counterpart for them, and inventing empty ones would blur the difference between the two messages.

Nothing about the exchange moves. The nMsgID constants keep their values, and the new methods only return fields or a constant, so they neither write to a stream nor count towards a length. The request classes get no interface, since they are filled in by the code that builds them and the duplication I am addressing is on the receiving side. The header comment should mention the common view, so that a reader looking for the join result finds it before reaching for a concrete class.

A test should fill one answer of each kind, view both through IJoinLobbyAnswer, and check every getter against its field, with GetUsn at 0 for the anonymous answer and equal to a nonzero usn for the ticket one. It should also check that the two list getters return the same references as the fields, because that is the easiest property to break later. Saving a filled answer and loading it into a fresh one, then comparing through the interface, would confirm that the view holds for received data too. Moving the join handling over to the interface is a separate step, and its existing casts keep compiling until then.

@@ -5,7 +5,8 @@
  * them back in that order. Each byte list goes out as a 4-byte big-endian count followed by its
  * bytes. A 4-byte message ID leads the fields only after SetSubMessageFlag(false), since each
  * constructor turns the flag on, and Load clears each list before filling it so an instance can be
- * reused.
+ * reused. Both answers implement IJoinLobbyAnswer, so the values of a join result can be read
+ * without knowing which kind of join was made.
  */
 namespace DRADAVIO.Client
 {
@@ -18,6 +19,24 @@
 		using XDR;
 		using XDR.Translator;
 
+		/// <summary>
+		/// The join result as both answers carry it. The getters return the message's own fields,
+		/// so the lists are the live ones and not copies.
+		/// </summary>
+		internal interface IJoinLobbyAnswer
+		{
+			int GetErrCode();
+			uint GetLobbyId();
+			string GetLobbyName();
+			List<byte> GetLobbyUserToken();
+			List<byte> GetContentData();
+
+			/// <summary>
+			/// Zero for an anonymous join, whose answer names no user.
+			/// </summary>
+			ulong GetUsn();
+		}
+
 		internal sealed class ReqArg_XL_JoinLobbyAnonymous_1 : XRPC.IMessage
 		{
 			public const int nMsgID = 133536186;
@@ -124,7 +143,7 @@
 		/// Answer to the anonymous join: an error code, the lobby ID and name, then two
 		/// length-prefixed byte lists, with the lobby user token before contentData.
 		/// </summary>
-		internal sealed class AnsArg_XL_JoinLobbyAnonymous_1 : XRPC.IMessage
+		internal sealed class AnsArg_XL_JoinLobbyAnonymous_1 : XRPC.IMessage, IJoinLobbyAnswer
 		{
 			public const int nMsgID = 155702746;
 			
@@ -148,6 +167,37 @@
 			public override string	GetName()
 			{
 				return "AnsArg_XL_JoinLobbyAnonymous_1";
+			}
+
+			public int GetErrCode()
+			{
+				return errCode;
+			}
+
+			public uint GetLobbyId()
+			{
+				return lobbyId;
+			}
+
+			public string GetLobbyName()
+			{
+				return lobbyName;
+			}
+
+			public List<byte> GetLobbyUserToken()
+			{
+				return lobbyUserToken;
+			}
+
+			public List<byte> GetContentData()
+			{
+				return contentData;
+			}
+
+			public ulong GetUsn()
+			{
+				// This answer has no user field to return.
+				return 0UL;
 			}
 
 			public override int				GetLength()
@@ -493,7 +543,7 @@
 		/// token. Then come the user's usn, userId, nick, age, gender, avatarId and birthdate, and
 		/// finally contentData.
 		/// </summary>
-		internal sealed class AnsArg_XL_JoinLobbyTicket_1 : XRPC.IMessage
+		internal sealed class AnsArg_XL_JoinLobbyTicket_1 : XRPC.IMessage, IJoinLobbyAnswer
 		{
 			public const int nMsgID = 64079338;
 			
@@ -529,6 +579,36 @@
 				return "AnsArg_XL_JoinLobbyTicket_1";
 			}
 
+			public int GetErrCode()
+			{
+				return errCode;
+			}
+
+			public uint GetLobbyId()
+			{
+				return lobbyId;
+			}
+
+			public string GetLobbyName()
+			{
+				return lobbyName;
+			}
+
+			public List<byte> GetLobbyUserToken()
+			{
+				return lobbyUserToken;
+			}
+
+			public List<byte> GetContentData()
+			{
+				return contentData;
+			}
+
+			public ulong GetUsn()
+			{
+				return usn;
+			}
+
 			public override int				GetLength()
 			{
 				int	nLength =	0;
